The story tests look at the notes with the captain's log already whole, and at the escape goals within a single sitting. What lies between goes unchecked: notes with nothing found or only one page found, a goal tried without its item and nothing placed yet, and a set of goals left unfinished when the player quits. Players spend most of the game in those states, and saves are made there. Cover them, including that partial progress survives a quit and can still be completed, and that Notes closes the Story list as Goals does. Keep every existing check.

The story collections are things a player fills slowly: fragments in the notes, and nine goals that together allow the escape. The checks here lean towards the ends of that process. The picture comparison for the notes is made once both pages of the captain's log have been found, and the nine-goal case fills the bag, places eight goals and then goes on to the ninth in the same sitting. A fault that shows only halfway through a collection can pass both.

The notes are the clearest example. The comparison reads four pictures and expects 21001, 33001, 33002_1 and 33003_1. The first record is complete and the second is untouched, so each record is uniform. If the game decided found or not found per record rather than per fragment, that check would still pass. With only page 1 picked up, the right answer is 21001, 33001_1, 33002_1 and 33003_1, and per-record logic gets one of the first two wrong.

So I want a case that picks up 21001 alone, reads the pictures, quits, and reads them again. Between the two readings it clicks the missing page and expects "Not found yet.", because a record that is half found is where the click handler could most easily open the wrong thing. After the reload it opens page 1 from the notes, which shows that the page is readable and not merely drawn as found.

The same case can strengthen a check about the map. The two-fragment test asserts that "DebrisList\n      33001" is absent once the second page is closed. An absence check like that also passes if the spelling of the expected text is wrong. With only 21001 taken, 33001 should be the next thing under DebrisList, so asserting its presence in exactly the same form gives the negative check something to stand on. This assumes a collected fragment drops out of the dump, which is what the existing assertion already implies.

The other end of the notes is an untouched game. There all four pictures should carry the "_1" suffix, which is the rule stated above Picture. The Story button test is a natural home, since it starts from a fresh game and already follows Goals out of the list and back. Sending it through Notes as well lets it read the four pictures and confirm that the list is closed after leaving DebrisPanel. I expect Notes to close the list the way Goals does; that is an inference from the sibling button, so it is the first assertion to look at if this test fails.

For the goals, the flare test tries 60001 without its item, but by then the flare is already in the bag. I want a plain refusal with nothing collected: goal 60000 in a new game should read "Quantity: 0/1", answer PutIn with "Not enough materials", and leave the goal unplaced. Clicking the goal again and seeing the same quantity page is a good test of that last part, because a placed goal opens EscapeInfoPanel instead, as the flare test shows after its reload.

In that state the main button must also refuse, with "Not every escape item is in place yet.", and no FinishUI may appear. That covers the escape check with zero goals placed. I restrict this case to goal 60000 rather than looping over all nine. The flare is found in the camp, so a new game should not hold one, whereas item 13001 has a different sort of number and could conceivably be in a starting bag. I would have to check that before relying on it.

The remaining gap is a quit with most goals placed. The flare test reloads with exactly one, expecting GetEscapeProps to equal 60000 alone. One entry says little about how a longer list is written and read back. Placing 60000 to 60007, quitting, and expecting those eight numbers in order tests the list properly. The order asserted is the order of placing, which is also ascending, so either way of keeping the list satisfies it.

After that reload the goals panel is built afresh, so the three lines have to come from saved state rather than from the clicks that drew them. The nine-goal test looks for Line_1, Line_2 and Line_3 with the same eight goals placed in a live panel, and the reloaded panel should show the same. The main button should still refuse, the sea chart should still be in the bag at "Quantity: 1/1", and placing it should let the button bring up FinishUI. A save that lost either a goal or the unused item fails somewhere along that path.

These cases need the same few walks through the interface that the present tests spell out: Plot then Notice, Plot then Target, filling the bag through DropModule, and placing a run of goals. Copying them again would leave the click paths in even more places, so I give each walk one helper and have the neighbouring tests use it. Opening the notes or goals returns the panel text, which lets a caller assert on it directly or ignore it. Everything else the tests read stays inline, because the expected texts are the point of each test.

The run of goals deserves care at its bounds. The present loop starts at 60000 and stops below 60008, so it places eight. The helper takes a first and a last goal, both included, so the call is 60000 and 60007 and places the same eight. It also expects "Put in place." for each one, where the loop today discards the result of PutIn. If, say, 60003 is refused, the failure then names the refusal on the spot instead of surfacing later as missing lines. The text is the one the flare test expects for 60000, and I take it to be common to all goals.

For the ninth goal after the reload I do not use that helper. The test first opens 60008 to read the quantity, and the helper would click the goal again while its info page is open and may cover it. Pressing PutIn straight away follows the route the nine-goal test already takes. The escape items are given with one click on EscapeInfoPanel's Go afterwards, exactly as now, since that is known to be enough for the goals to be reached.

I also avoid one tempting step: going back to the camp after the quit to pick up the second page. Whether a continued game resumes on the scene map is not something these tests establish, and the two-fragment test already covers the completed log. Each new case ends, like the others, by requiring that Host.Errors is empty, and no existing expectation is loosened: the four-picture comparison keeps its values, and only the reading of the pictures moves into a shared method.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// The story and its collections: the Story button's list, the fragments found in the Wrecked camp
 	/// and read in the notes, the main targets, and the letter, tape and notes read from the bag.
+	/// Fragments and targets are checked untouched, partly collected and complete.
 	/// </summary>
 	public class StoryTests
 	{
@@ -25,6 +26,47 @@
 		/// </summary>
 		const string Map = "click SceneMapPanel/Image/";
 		const string Bag = "click PlayerInfoPanel/Content/BG/1/Right/3/Scroll View/Viewport/Content/PropList(Clone)/";
+
+		// Opens the notes from the Story button's list and returns their panel.
+		static string OpenNotes(Player.Commands c)
+		{
+			c.Run("click MainPanel/RightDown/Plot");
+			return Panel(c.Run("click MainPanel/RightDown/List1/Notice"), "DebrisPanel");
+		}
+
+		// Opens the goals from the Story button's list and returns their panel.
+		static string OpenGoals(Player.Commands c)
+		{
+			c.Run("click MainPanel/RightDown/Plot");
+			return Panel(c.Run("click MainPanel/RightDown/List1/Target"), "MainTargetPanel");
+		}
+
+		// Nine items go straight into the bag through DropModule, so every goal can be placed
+		// without exploring.
+		static void GiveEscapeItems(Player.Commands c)
+		{
+			foreach (int item in new[] { 33010, 13001, 33011, 33012, 33013, 33014, 33015, 33016, 33017 })
+			{
+				DropModule.AddDropProp(4, item, 1);
+			}
+			c.Run("click EscapeInfoPanel/Go");
+		}
+
+		// Places the goals from first to last, both included; their items must be in the bag.
+		static void PlaceGoals(Player.Commands c, int first, int last)
+		{
+			for (int goal = first; goal <= last; goal++)
+			{
+				c.Run("click MainTargetPanel/Target/" + goal);
+				Assert.Contains("Text: \"Put in place.\"", Panel(c.Run("click MainTargetPanel/TargetInfoUI/PutIn"), "GameHintPanel"));
+			}
+		}
+
+		// The pictures of the captain's log, then of the keeper's diary, while the notes are open.
+		static (string, string, string, string) Pictures()
+		{
+			return (Picture("1", 21001), Picture("1", 33001), Picture("2", 33002), Picture("2", 33003));
+		}
 
 		// The picture a fragment shows in the notes: its own once found, its "_1" picture until then.
 		static string Picture(string record, int fragment)
@@ -52,6 +94,34 @@
 				// finds the list closed.
 				Assert.Contains("\nMainTargetPanel\n", c.Run("click MainPanel/RightDown/List1/Target"));
 				Assert.DoesNotContain("List1", c.Run("click MainTargetPanel/Ret"));
+				// The notes open and close the same way; in a new game no fragment is found.
+				Assert.Contains("Title: \"Notes\"", OpenNotes(c));
+				Assert.Equal(("21001_1", "33001_1", "33002_1", "33003_1"), Pictures());
+				Assert.DoesNotContain("List1", c.Run("click DebrisPanel/Ret"));
+				Assert.Empty(Host.Errors);
+			}
+		}
+
+		[Fact]
+		public void OneFragmentFoundLeavesTheCaptainsLogHalfReadAlsoAfterAQuit()
+		{
+			using (GameScene.NewGamePastGuide())
+			{
+				Player.Commands c = SceneTests.InTheCamp();
+				c.Run(Map + "DebrisList/21001");
+				// Only the fragment picked up leaves the map; the other still lies there.
+				Assert.Contains("DebrisList\n      33001", c.Run("click DebrisInfoPanel"));
+
+				// Within one record, the found page and the missing one are told apart.
+				OpenNotes(c);
+				Assert.Equal(("21001", "33001_1", "33002_1", "33003_1"), Pictures());
+				Assert.Contains("Text: \"Not found yet.\"", Panel(c.Run("click DebrisPanel/Scroll View/Viewport/Content/1/33001"), "GameHintPanel"));
+				c.Run("click DebrisPanel/Ret");
+
+				SaveAndContinue();
+				OpenNotes(c);
+				Assert.Equal(("21001", "33001_1", "33002_1", "33003_1"), Pictures());
+				Assert.Contains("Title: \"Captain's log, page 1\"", Panel(c.Run("click DebrisPanel/Scroll View/Viewport/Content/1/21001"), "DebrisInfoPanel [button]"));
 				Assert.Empty(Host.Errors);
 			}
 		}
@@ -71,17 +141,35 @@
 
 				// After the reload the notes must still show both fragments as found.
 				SaveAndContinue();
-				c.Run("click MainPanel/RightDown/Plot");
-				string notes = Panel(c.Run("click MainPanel/RightDown/List1/Notice"), "DebrisPanel");
-				Assert.Contains("Title: \"Notes\"\n  SecondTitle\n    Text: \"Captain's log\"", notes);
+				Assert.Contains("Title: \"Notes\"\n  SecondTitle\n    Text: \"Captain's log\"", OpenNotes(c));
 				// The captain's log is whole; the keeper's diary lies in the lighthouse, not found yet.
-				Assert.Equal(("21001", "33001", "33002_1", "33003_1"), (Picture("1", 21001), Picture("1", 33001), Picture("2", 33002), Picture("2", 33003)));
+				Assert.Equal(("21001", "33001", "33002_1", "33003_1"), Pictures());
 				// A fragment not found yet gives a hint instead of its page, while a found one
 				// opens its page again.
 				Assert.Contains("Text: \"Not found yet.\"", Panel(c.Run("click DebrisPanel/Scroll View/Viewport/Content/2/33002"), "GameHintPanel"));
 				Assert.Contains("Title: \"Captain's log, page 1\"", Panel(c.Run("click DebrisPanel/Scroll View/Viewport/Content/1/21001"), "DebrisInfoPanel [button]"));
 				c.Run("click DebrisInfoPanel");
 				Assert.DoesNotContain("DebrisPanel", c.Run("click DebrisPanel/Ret"));
+				Assert.Empty(Host.Errors);
+			}
+		}
+
+		[Fact]
+		public void AGoalWithoutItsItemStaysUnplacedAndTheEscapeIsRefused()
+		{
+			using (GameScene.NewGamePastGuide())
+			{
+				Player.Commands c = new Player.Commands();
+				OpenGoals(c);
+				string missing = "Name: \"Signal flare\"\n      Num: \"Quantity: 0/1\"";
+				Assert.Contains(missing, c.Run("click MainTargetPanel/Target/60000"));
+				Assert.Contains("Text: \"Not enough materials\"", Panel(c.Run("click MainTargetPanel/TargetInfoUI/PutIn"), "GameHintPanel"));
+				c.Run("click MainTargetPanel/TargetInfoUI/Button");
+				// A placed goal would open its own page now; this one still asks for the flare.
+				Assert.Contains(missing, c.Run("click MainTargetPanel/Target/60000"));
+				c.Run("click MainTargetPanel/TargetInfoUI/Button");
+				Assert.Contains("Text: \"Not every escape item is in place yet.\"", Panel(c.Run("click MainTargetPanel/Button"), "GameHintPanel"));
+				Assert.DoesNotContain("FinishUI", c.Run("screen"));
 				Assert.Empty(Host.Errors);
 			}
 		}
@@ -100,8 +188,7 @@
 				c.Run("click EscapeInfoPanel/Go");
 				c.Run("click MapWidgetPanel_1/Button");
 
-				c.Run("click MainPanel/RightDown/Plot");
-				c.Run("click MainPanel/RightDown/List1/Target");
+				OpenGoals(c);
 				// Goal 60001 lacks its item, at 0 of 1, so PutIn is refused with a hint.
 				string compass = Panel(c.Run("click MainTargetPanel/Target/60001"), "MainTargetPanel");
 				Assert.Contains("Title: \"Something to steer by\"\n    Icon\n      Name: \"Something to steer by\"\n      Num: \"Quantity: 0/1\"", compass);
@@ -121,8 +208,7 @@
 				// The placed goal survives the reload as the only entry in GetEscapeProps, and its
 				// page then shows the placed text.
 				Assert.Equal(new[] { 60000 }, PlayerData.Me.GetEscapeProps());
-				c.Run("click MainPanel/RightDown/Plot");
-				c.Run("click MainPanel/RightDown/List1/Target");
+				OpenGoals(c);
 				Assert.Contains("The flare stands ready on the gallery of the lighthouse.", Panel(c.Run("click MainTargetPanel/Target/60000"), "EscapeInfoPanel"));
 				Assert.Empty(Host.Errors);
 			}
@@ -134,22 +220,11 @@
 			using (GameScene.NewGamePastGuide())
 			{
 				Player.Commands c = new Player.Commands();
-				// Nine items go straight into the bag through DropModule, so every goal can be
-				// placed without exploring.
-				foreach (int item in new[] { 33010, 13001, 33011, 33012, 33013, 33014, 33015, 33016, 33017 })
-				{
-					DropModule.AddDropProp(4, item, 1);
-				}
-				c.Run("click EscapeInfoPanel/Go");
-				c.Run("click MainPanel/RightDown/Plot");
-				c.Run("click MainPanel/RightDown/List1/Target");
+				GiveEscapeItems(c);
+				OpenGoals(c);
 				// Places goals 60000 to 60007, eight of nine, and leaves 60008 so that the refusal
 				// can be checked first.
-				for (int goal = 60000; goal < 60008; goal++)
-				{
-					c.Run("click MainTargetPanel/Target/" + goal);
-					c.Run("click MainTargetPanel/TargetInfoUI/PutIn");
-				}
+				PlaceGoals(c, 60000, 60007);
 				// The lines follow the furthest goal placed.
 				Assert.Contains("Line_1\n    Line_2\n    Line_3", Panel(c.Run("screen"), "MainTargetPanel"));
 				Assert.Contains("Text: \"Not every escape item is in place yet.\"", Panel(c.Run("click MainTargetPanel/Button"), "GameHintPanel"));
@@ -171,6 +246,30 @@
 		}
 
 		[Fact]
+		public void EightGoalsStayPlacedAfterAQuitAndTheNinthThenAllowsTheEscape()
+		{
+			using (GameScene.NewGamePastGuide())
+			{
+				Player.Commands c = new Player.Commands();
+				GiveEscapeItems(c);
+				OpenGoals(c);
+				PlaceGoals(c, 60000, 60007);
+				c.Run("click MainTargetPanel/Ret");
+
+				SaveAndContinue();
+				Assert.Equal(new[] { 60000, 60001, 60002, 60003, 60004, 60005, 60006, 60007 }, PlayerData.Me.GetEscapeProps());
+				// The reopened panel draws its lines from the save, and the escape still waits.
+				Assert.Contains("Line_1\n    Line_2\n    Line_3", OpenGoals(c));
+				Assert.Contains("Text: \"Not every escape item is in place yet.\"", Panel(c.Run("click MainTargetPanel/Button"), "GameHintPanel"));
+				// The sea chart, not used before the quit, is still in the bag for the last goal.
+				Assert.Contains("Name: \"Sea chart\"\n      Num: \"Quantity: 1/1\"", c.Run("click MainTargetPanel/Target/60008"));
+				c.Run("click MainTargetPanel/TargetInfoUI/PutIn");
+				Assert.Contains("FinishUI", c.Run("click MainTargetPanel/Button"));
+				Assert.Empty(Host.Errors);
+			}
+		}
+
+		[Fact]
 		public void TheLetterTheTapeAndTheNotesAreReadFromTheBagAfterAQuitAndTheTapeAfterTheMutantsFall()
 		{
 			using (GameScene.NewGamePastGuide())
